The map button lets each level set its own maxStars, but the star display only knows how to lay out one, two or three stars. If a level is given a higher cap and the player earns four or more stars, the whole star container is hidden, so the best results show no stars at all. Levels with more than three stars should show every earned star in a tidy, centred arc that matches the look of the three-star layout. Designers should be able to tune the spacing and the curve from the editor. Levels capped at three must look exactly as they do today.

Today the stars on a map button come from `addStars`, which `Init` calls with `Mathf.Min(_userModel.GetLevelStars(level), maxStars)` once the level is unlocked. `addStars` has three hand-placed layouts, for one, two and three stars. Every other count falls into the final `else`, which runs `_starTransform.gameObject.SetActive(false)`. The comment above the branches says this openly: "Only counts 1 to 3 have layouts. Zero or any other count hides the star container."

This is where the two parts of the class disagree. `maxStars` is a public field with a default of 3, so a designer can raise it per level in the editor, and `Init` honours the raised cap when it clamps the earned count. With `maxStars = 5` and four earned stars, `Mathf.Min(4, 5)` is 4. That value goes into `addStars`, matches none of the branches, and the container is switched off. The player who earned the most stars sees none. The option is already exposed but only half works.

What I want is a layout for any count above three, kept as close as possible to the look of the existing three-star layout. That layout puts the middle star at the origin and the side stars at x = ±0.4, dropped to y = -0.1. I read this as a shallow arc: evenly spaced columns, with the outer stars lower than the centre. So I generalise it into a parabola. For n stars I take `half = (n - 1) / 2f`. Each star i gets `offset = i - half` and `bend = offset / half`. Its position is `(offset * starSpacing, -starArcDrop * bend * bend, 0)`. Counting offsets from the middle of the row keeps it centred for both odd and even counts. Normalising by `half` means the outermost stars always sit exactly `starArcDrop` below the centre line, however many there are.

I make the spacing and the drop two new public floats, `starSpacing = 0.4f` and `starArcDrop = 0.1f`, so they can be tuned in the Unity Editor next to `maxStars`. The defaults come from the three-star numbers. With them, the formula for n = 3 gives offsets -1, 0, 1 and positions (-0.4, -0.1), (0, 0), (0.4, -0.1), which is the hand-placed layout exactly. So the arc is a natural continuation and not a new style.

I keep the explicit branches for one, two and three stars rather than routing everything through the formula. The formula would not reproduce the two-star layout: for n = 2 it gives x = ±0.2, y = -0.1, against the current ±0.25, -0.05. Also, if a designer changes `starSpacing` for a wide row, the standard one-to-three-star buttons should not shift. The generic path therefore only takes counts of four and above, and it lives in a small private method, `createStarArc`, that `addStars` calls from its last branch. Because that branch is reached only for four or more, `half` is always at least 1.5 and the division by it is safe.

The hiding behaviour has to survive for counts that really have nothing to show. The old `else` caught zero and negatives along with large counts. I split that out into a leading `starsNumber <= 0` branch that still deactivates `_starTransform`. Zero or a negative value from `GetLevelStars`, or a `maxStars` set to zero or below, gives exactly the same result as before. The comment above the branches becomes false, so I rewrite it to describe the three cases: hand-placed layouts, the arc, and hiding. I also mend the comment in `Init` about the cap, since more than three stars can now appear whenever `maxStars` allows it. The summary on `maxStars` gets a sentence pointing at the two new fields.

Two worked examples. First, `maxStars = 3` (the default) and three earned stars. Before and after, `addStars(3)` takes the three-star branch and creates stars at (0,0,0), (-0.4,-0.1,0) and (0.4,-0.1,0). Nothing changes for any level that keeps the default. Second, `maxStars = 5` and four earned stars. Before, the container is hidden and no star is instantiated. After, `createStarArc(4)` uses `half = 1.5` and offsets -1.5, -0.5, 0.5, 1.5. That gives x = -0.6, -0.2, 0.2, 0.6, and y = -0.1 for the outer two and about -0.011 for the inner two, since (1/3)² × 0.1 ≈ 0.0111. With five stars the row runs from -0.8 to 0.8, the centre star sits at 0 and the ends sit at -0.1.

Nothing outside this class needs to change. The fields other code sets (`level`, `starPrototype`, `friendFacebookId`) keep their names and meaning. The two new fields have defaults, so existing prefabs and scenes that never serialised them still behave as before. Unity fills in the field initialisers for missing serialised values. Wide rows could overflow the button art at large counts. That is a tuning question for whoever raises `maxStars`, and it is why the spacing is exposed rather than fixed.

A test in the map tests should set `starPrototype` and `level`, raise `maxStars` to 5, and have the user model report four stars. It should then check that the "stars" child stays active, holds four children, and has the positions above. Ends should be at ±0.6 with y = -0.1, and the two inner stars symmetric. A second case should pin the regression side: with the default cap, three stars still land on the original three positions, and zero stars still deactivate the container.

@@ -16,9 +16,18 @@
     /// </summary>
     public int level;
     /// <summary>
-    /// Максимально возможное количество заработанных звёзд
+    /// Максимально возможное количество заработанных звёзд.
+    /// Above three, the earned stars are laid out on an arc shaped by starSpacing and starArcDrop.
     /// </summary>
     public int maxStars = 3;
+    /// <summary>
+    /// Horizontal distance between neighbouring stars in the arc used for more than three stars
+    /// </summary>
+    public float starSpacing = 0.4f;
+    /// <summary>
+    /// How far the outermost stars of the arc sit below the centre line
+    /// </summary>
+    public float starArcDrop = 0.1f;
     /// <summary>
     /// Id пользователя friendFrome
     /// </summary>
@@ -61,8 +70,8 @@
         }
         else
         {
-            // Stars are capped at maxStars. Levels above the user's MaxLevel are hidden instead
-            // and get no stars.
+            // Stars are capped at maxStars, so more than three stars show only when maxStars
+            // allows it. Levels above the user's MaxLevel are hidden instead and get no stars.
             addStars(Mathf.Min(_userModel.GetLevelStars(level), maxStars));
         }
     }
@@ -120,9 +129,13 @@
     /// </param>
     private void addStars( int starsNumber )
     {
-        // Only counts 1 to 3 have layouts. Zero or any other count hides the star container.
-        // Positions are local to "stars".
-        if(starsNumber == 1)
+        // Counts 1 to 3 have hand-placed layouts, larger counts are laid out on an arc, and zero
+        // or a negative count hides the star container. Positions are local to "stars".
+        if(starsNumber <= 0)
+        {
+            _starTransform.gameObject.SetActive(false);
+        }
+        else if(starsNumber == 1)
         {
             createStar(Vector3.zero);
         }
@@ -141,7 +154,28 @@
         }
         else
         {
-            _starTransform.gameObject.SetActive(false);
+            createStarArc(starsNumber);
+        }
+    }
+
+    /// <summary>
+    /// Lays out more than three stars on a shallow arc. With the default starSpacing and
+    /// starArcDrop it continues the three-star layout: the outermost stars sit starArcDrop
+    /// below the centre line.
+    /// </summary>
+    /// <param name='starsNumber'>
+    /// Количество звёзд, больше трёх
+    /// </param>
+    private void createStarArc( int starsNumber )
+    {
+        // Offsets are counted from the middle of the row, so the row stays centred for both
+        // odd and even counts.
+        float half = (starsNumber - 1) / 2f;
+        for(int i = 0; i < starsNumber; i++)
+        {
+            float offset = i - half;
+            float bend = offset / half;
+            createStar(new Vector3(offset * starSpacing, -starArcDrop * bend * bend, 0));
         }
     }
 
